The skill tests read the scrolled lists of the skill screen wastefully. To find one row or list the shown skills, the helpers go through every pooled row. For each shown row they compute its skill twice, and each time they walk up two parents and compare names. Where a test asserts the contents of a list and then clicks a row of that same unchanged list, the scroll is searched and walked a second time. The list helpers should read a scroll once per question, and tests that need both the ids and a row should reuse that single read. Every assertion stays as strict as it is now.

The helpers at the top of the test class answer two questions about the scrolled lists of the skill menu. Row returns the scene path of the shown row that holds a given skill. Rows returns the ids of the skills in the shown rows, in list order. Both start from EngineLoop.Find(Menu + scroll), take the InfiniteScroll component and filter its listItemInScroll by activeSelf and by SkillOf(r) not being null. Row then calls SkillOf(r) a second time to read the id. Rows calls it again inside Select.

SkillOf is the costly part. For every row it reads row.transform.parent.parent.name and compares it with "ListSkillScroll". Depending on the answer it fetches either SkillSlotObject or SkillInfoObject with GetComponent. So each shown row of a scroll pays for two parent hops, a name read, a string comparison and a component lookup. In Row and Rows this happens twice per row. A GetComponent in the engine shim is probably a scan over the object's components, so this is not free. The name check also repeats a decision that cannot differ between rows of the same scroll.

The second waste is at the call sites. In the test that adds a point, equips and resets, the assertion on Rows("SkillSelectScroll") is followed at once by a Row("SkillSelectScroll", "s_7007") that builds a command string. Nothing runs in between, so both read the same unchanged list. The same happens in the level-120 secret book test with Rows("ListSkillScroll") and Row("ListSkillScroll", "s_7006"). Each of these pairs searches the scene for the scroll twice and walks the pool twice.

I want one pass that reads a scroll into a list of row and skill pairs, containing only shown rows that carry a skill. Row and Rows become thin views over that list, and the tests that need both views share one read. I will use List<KeyValuePair<GameObject, SkillScript>> for the pairs. That needs System.Collections.Generic, so the import has to be added. I avoid value tuples so the file does not depend on a newer language feature than the ones it already uses.

Inside the single pass, the choice between slot rows and info rows is made once per scroll from the scroll argument. It is no longer made per row from the grandparent's name. The original check compares against exactly the name that the list of all skills is found by under Menu. So the rows' grandparent is probably that scroll object itself, and the two criteria should agree: "ListSkillScroll" gives slot rows and "SkillSelectScroll" gives info rows. With this, each shown row gets one component lookup and nothing else. Inactive rows are skipped before any lookup, just as the short-circuit in the old lambdas skipped them.

I considered keeping SkillOf and just calling it once per row. That would halve the work but keep the parent walk and the name comparison on every row. It would also leave the duplicate scroll reads at the call sites untouched. I also considered caching the read per scroll between calls. But the lists change after every h.Run, and a cache would have to be invalidated by hand in each test. Passing the read list explicitly keeps the freshness visible where it matters. SkillOf has no other users in the class, so it goes away. Its comment about slot rows and info rows moves onto the new reader, where that decision now lives.

Row(string, string) and Rows(string) keep their signatures and behaviour for the tests that use them once: the passive tab test and the rules test. Each gains an overload that takes an already-read list. Row over a list still uses First, so a skill that is not shown still throws InvalidOperationException and fails the test loudly, as it does now. Rows over a list keeps the pool's order, and the assertions that depend on order, such as the eight ids of the list of all skills, see the same sequence.

Take the first test as an example. After the click on SkillSlot2 and OnClickBtnChange, the choose list shows s_7004 and s_7007. Today the assertion reads the scroll, calls SkillOf twice per shown row and produces { "s_7004", "s_7007" } after sorting. Row then searches the scene again and calls SkillOf up to twice per row until it reaches s_7007. With the new lines, one read produces the two pairs. Sorting their ids still gives { "s_7004", "s_7007" }. The row path for s_7007 comes from the same pairs with no further lookups. The command string sent to OnClickSkillSelectObject is identical, because PathOf is applied to the same GameObject.

In the secret book test, the list of all skills has eight shown rows. The old code did sixteen SkillOf calls for Rows and up to sixteen more for Row, plus two scene searches. The new code does one search and eight component lookups. The asserted order s_7001, s_7002, s_7005, s_7007, s_7003, s_7004, s_7008, s_7006 and the path of the s_7006 row are unchanged, and that row is then reused three times below as before.

One edge case is a row whose skillScript is null, such as a slot with nothing in it. The old filter dropped it, and the new reader drops it too by checking the fetched skill for null. Another edge case is a row lacking the expected component. The old code would throw a NullReferenceException from SkillOf, and the new code throws the same from the direct GetComponent access. So a wrong scroll kind still fails the test rather than passing silently.

The timing of reads has to stay correct. A read list is a snapshot, so it may only be reused while nothing has run in between. In both call sites the list is read, asserted on and used to build the argument of the very next h.Run. C# evaluates that argument before the command runs, so the snapshot is as fresh as the old second read was.

No assertion is loosened. Every Assert.Equal and Assert.Contains compares the same expected values against the same observed values. Only the way those observed values are gathered changes. The rules test and the passive tab test call the string overloads and get exactly what they got before.

What the tests pin down stays the same. The choose list holds the two unequipped actives in the first test. The list of all skills holds the eight skills in the asserted order. Row resolves the row that the click commands need. The helpers simply get there with a single pass per read.

@@ -1,6 +1,7 @@
 // The skills, through the player's commands from the start: the active and passive slots,
 // adding skill points, equipping from the list, Thoái Cốt (reset) and the level-120 secret book.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,25 +21,43 @@
         h.Run("call HomeMenuController.TryEnableMenu SkillMenu " + tab, "wait 1");
     }
 
+    /// <summary>The shown rows of a scrolled list of the skill screen with their skills, read in one pass:
+    /// the list of all skills has slot rows, the list to choose from info rows.</summary>
+    static List<KeyValuePair<GameObject, SkillScript>> Listed(string scroll)
+    {
+        bool slots = scroll == "ListSkillScroll";
+        var listed = new List<KeyValuePair<GameObject, SkillScript>>();
+        foreach (GameObject row in EngineLoop.Find(Menu + scroll).GetComponent<InfiniteScroll>().listItemInScroll)
+        {
+            if (!row.activeSelf)
+                continue;
+            SkillScript skill = slots ? row.GetComponent<SkillSlotObject>().skillScript : row.GetComponent<SkillInfoObject>().skillScript;
+            if (skill != null)
+                listed.Add(new KeyValuePair<GameObject, SkillScript>(row, skill));
+        }
+        return listed;
+    }
+
     /// <summary>The scene path of the row of a scrolled list of the skill screen that shows the skill.</summary>
     static string Row(string scroll, string skillId)
     {
-        GameObject row = EngineLoop.Find(Menu + scroll).GetComponent<InfiniteScroll>().listItemInScroll
-            .First(r => r.activeSelf && SkillOf(r) != null && SkillOf(r).id == skillId);
-        return EngineLoop.PathOf(row.transform);
-    }
-
-    /// <summary>The skill of a row: the list of all skills has slot rows, the list to choose from info rows.</summary>
-    static SkillScript SkillOf(GameObject row)
-    {
-        return row.transform.parent.parent.name == "ListSkillScroll"
-            ? row.GetComponent<SkillSlotObject>().skillScript : row.GetComponent<SkillInfoObject>().skillScript;
+        return Row(Listed(scroll), skillId);
+    }
+
+    /// <summary>The scene path of the row that shows the skill, among rows already read.</summary>
+    static string Row(List<KeyValuePair<GameObject, SkillScript>> listed, string skillId)
+    {
+        return EngineLoop.PathOf(listed.First(e => e.Value.id == skillId).Key.transform);
     }
 
     static string[] Rows(string scroll)
     {
-        return EngineLoop.Find(Menu + scroll).GetComponent<InfiniteScroll>().listItemInScroll
-            .Where(r => r.activeSelf && SkillOf(r) != null).Select(r => SkillOf(r).id).ToArray();
+        return Rows(Listed(scroll));
+    }
+
+    static string[] Rows(List<KeyValuePair<GameObject, SkillScript>> listed)
+    {
+        return listed.Select(e => e.Value.id).ToArray();
     }
 
     static SkillScript Skill(string id)
@@ -84,8 +103,9 @@
 
             h.Run("call PopupSkillUpgradeController.ClosePopup",
                 "call SkillMenuController.OnClickActiveSkillEquip " + Menu + "SkillSlot2", "call SkillMenuController.OnClickBtnChange");
-            Assert.Equal(new[] { "s_7004", "s_7007" }, Rows("SkillSelectScroll").OrderBy(x => x).ToArray());
-            h.Run("call SkillMenuController.OnClickSkillSelectObject " + Row("SkillSelectScroll", "s_7007"), "wait 1");
+            List<KeyValuePair<GameObject, SkillScript>> select = Listed("SkillSelectScroll");
+            Assert.Equal(new[] { "s_7004", "s_7007" }, Rows(select).OrderBy(x => x).ToArray());
+            h.Run("call SkillMenuController.OnClickSkillSelectObject " + Row(select, "s_7007"), "wait 1");
             Assert.Equal(new[] { "s_7001", "s_7007", "", "" }, Main.left_frame.ToArray());
             Assert.True(Skill("s_7007").equipped);
             Assert.False(Skill("s_7002").equipped);
@@ -131,8 +151,9 @@
         using (var h = new Harness())
         {
             OpenSkills(h, 2);
-            Assert.Equal(new[] { "s_7001", "s_7002", "s_7005", "s_7007", "s_7003", "s_7004", "s_7008", "s_7006" }, Rows("ListSkillScroll"));
-            string row = Row("ListSkillScroll", "s_7006");
+            List<KeyValuePair<GameObject, SkillScript>> all = Listed("ListSkillScroll");
+            Assert.Equal(new[] { "s_7001", "s_7002", "s_7005", "s_7007", "s_7003", "s_7004", "s_7008", "s_7006" }, Rows(all));
+            string row = Row(all, "s_7006");
             Assert.Contains(Menu + "LblQuantityMatTich: 0/1", h.Run("call SkillMenuController.OnClickActiveSkillEquip " + row));
             Assert.False(Enabled(Menu + "BtnTangCap120"));
             Assert.True(Harness.Shown(Menu + "BtnMatTich"));
